Loading the account-group list gets slower than it should as the tables grow. For every group, the load searches the whole group-head list from the start, then the nature list in the same way, and it goes over the groups twice to do so. The cost therefore rises with groups multiplied by heads, and reports and ledger lookups wait on it. We want the work to grow roughly in line with the number of rows read. The resulting list must stay exactly the same: names, IDs, defaults for missing heads or natures, and order.

LoadDatafromDatabase reads three lists and joins them in memory. It first copies every row of GetMainData into an AcGroup_D and adds it to FinalList. It then walks FinalList a second time to fill in the head name, the nature ID and the nature name. The join itself is done with List.Find, once against AcgroupheadData and once against AcNatureData, for each group.

Find is a linear scan. It starts at the first element and calls the predicate until something matches, so a group whose head sits near the end of the list pays for nearly the whole list, and a group whose head does not exist pays for all of it. The predicate on the head search also captures item, so each iteration probably allocates a closure and a delegate on top of the comparisons. None of this is wrong, but it makes the join cost groups times heads, plus groups times natures.

To put numbers on it, take 500 groups, 40 heads and 5 natures. If every group points at the last head, the present code makes 500 times 40, or 20,000, head comparisons, and up to 2,500 more for natures. With heads and natures indexed by ID first, the same load makes 45 insertions and at most 1,000 hash lookups. Doubling both groups and heads quadruples the head scan today, while the indexed form only doubles.

This load matters because ReadData is what the rest of the business layer calls. The ledger service uses it for its account-group lookups, and the balance sheet and profit and loss reports read it too. ReadData hands LoadDatafromDatabase to the cache as its loader, so the cost probably falls on whichever caller arrives when the cache has no entry. That is a wait inside a report, which is a good reason to make the load itself cheap and not lean on the cache to hide it.

I will build a Dictionary keyed by ID for heads and another for natures before the loop, and resolve each group with TryGetValue. Both lists need the same treatment, so one small private generic helper, BuildLookup, takes the rows and a function that returns the ID. Two near-identical methods would only repeat the rule about duplicates and null lists, and that rule is the part that has to be right.

The first thing to preserve is what happens when an ID repeats. Find returns the earliest match, so if two heads both carry ID 3, named "Assets" and "Old Assets" in that order, the group gets "Assets" today. Filling a dictionary through its indexer would keep the last one and give "Old Assets", and ToDictionary would throw. TryAdd ignores later duplicates, so the first row still wins. IDs are probably unique in the tables, but I do not want the result to depend on that.

The second is a null list. The present code checks AcgroupheadData and AcNatureData for null before searching, and leaves the defaults in place if either is missing. BuildLookup returns an empty dictionary for a null list, so every lookup misses and the outcome is the same without a null check inside the loop. GetMainData has no such check now, and a null there already fails at the foreach; reading its Count fails with the same NullReferenceException, so I am neither adding nor removing tolerance there.

The third is the guard on AcNatureID_temp. It starts at 0 and only changes when a head is found, and the nature is looked up only when it is above 0. I keep that condition as it stands, because a nature row with ID 0 or below must still not be picked up. Take a group with AcGroupHeadID 3, where head 3 is "Assets" with AcNatureID 2 and nature 2 is "Debit": both versions give AcGroupHeadName "Assets", AcNatureID 2 and AcNatureName "Debit". With AcGroupHeadID 99 and no such head, both leave the three fields at their defaults, so AcNatureID is 0.

Once lookups are cheap, the second walk over FinalList has no purpose. Each group can be completed right after it is created and then added, so the two loops become one. Groups are still added in the order they arrive from GetMainData, which means the sorter receives the same sequence as before. That matters if two groups share a name, since their relative order after GetSortedList_ByStringValue may depend on the input order. I also create FinalList with the row count as its capacity, which avoids regrowing it.

I considered joining heads to natures once and storing the combined result per head, which would save the second lookup for groups that share a head. It needs another intermediate type for one saved hash lookup per group, so it is not worth the extra code. Sorting the lists and using binary search would be slower than hashing and would make the duplicate rule harder to keep. A LINQ join hides both the default values and the first-match rule, and it reads less like the code around it.

One small difference remains at the far edge. A null element inside the heads or natures list throws today only if a scan happens to reach it, while indexing touches every row and so always throws. Both are the same kind of failure on data that the services should never return, and I prefer not to skip such rows silently. The reads keep their order of groups, heads, then natures, and the surrounding try and rethrow stay untouched.

A test should pin down the results more than the speed. It should cover a group with a known head and nature, one with a missing head, one whose head points to a missing nature, one whose head has AcNatureID 0, and two heads with the same ID where the first must win. It should also compare the full order of the returned list, including two groups with equal names. The data layer is called through static methods, so such a test probably needs a seeded database; the duplicate and null rules can at least be checked by reading BuildLookup.

@@ -1,6 +1,6 @@
 /*
  * Builds the account-group list that the rest of the business layer reads. Rows from the data
- * layer are joined with group heads and natures, sorted by name, and kept in a per-table cache.
+ * layer are joined by ID with group heads and natures, sorted by name, and kept in a per-table cache.
  * AcGroup_D carries both the stored IDs and the looked-up display names. AcGroup_Service.ReadData
  * is the entry point, and it fills the cache on demand.
  */
@@ -49,17 +49,18 @@
 
         #region Read Data
         /// <summary>
-        /// Reads groups, heads and natures, then fills each group's head name from the head lookup.
+        /// Reads groups, heads and natures, and indexes the heads and natures by ID. Each group is then
+        /// built in a single pass, with its head name taken from the head lookup.
         /// The nature is taken from the matching head, not from the group row.
         /// </summary>
         private static List<AcGroup_D> LoadDatafromDatabase()
         {
             try
             {
-                List<AcGroup_D> FinalList = new List<AcGroup_D>();
                 List<DataAccess_Library.BacisTables.AcGroupDal> GetMainData = DataAccess_Library.BacisTables.AcGroupService_Dal.ReadData();
-                List<AcGroupHead_D> AcgroupheadData = AcGroupHead_Service.ReadData();
-                List<AcNature_D> AcNatureData = AcNature_Service.ReadData();
+                Dictionary<int, AcGroupHead_D> HeadLookup = BuildLookup(AcGroupHead_Service.ReadData(), x => x.ID);
+                Dictionary<int, AcNature_D> NatureLookup = BuildLookup(AcNature_Service.ReadData(), x => x.ID);
+                List<AcGroup_D> FinalList = new List<AcGroup_D>(GetMainData.Count);
 
                 foreach (DataAccess_Library.BacisTables.AcGroupDal item in GetMainData)
                 {
@@ -69,31 +70,20 @@
                         AcGroupName = item.AcGroupName,
                         AcGroupHeadID = item.AcGroupHeadID,
                     };
-                    FinalList.Add(NewData);
-                }
-                foreach (AcGroup_D item in FinalList)
-                {
                     // Stays 0 when the head is missing, so the nature lookup below is skipped and
                     // AcNatureID and AcNatureName keep their defaults.
                     int AcNatureID_temp = 0;
-                    if (AcgroupheadData != null)
+                    if (HeadLookup.TryGetValue(NewData.AcGroupHeadID, out var FindData))
                     {
-                        var FindData = AcgroupheadData.Find(x => x.ID == item.AcGroupHeadID);
-                        if (FindData != null)
-                        {
-                            item.AcGroupHeadName = FindData.AcGroupHeadName;
-                            AcNatureID_temp = FindData.AcNatureID;
-                        }
+                        NewData.AcGroupHeadName = FindData.AcGroupHeadName;
+                        AcNatureID_temp = FindData.AcNatureID;
                     }
-                    if (AcNatureID_temp > 0 && AcNatureData != null)
+                    if (AcNatureID_temp > 0 && NatureLookup.TryGetValue(AcNatureID_temp, out var findAcNatureData))
                     {
-                        var findAcNatureData = AcNatureData.Find(x => x.ID == AcNatureID_temp);
-                        if (findAcNatureData != null)
-                        {
-                            item.AcNatureID = findAcNatureData.ID;
-                            item.AcNatureName = findAcNatureData.AcNatureName;
-                        }
+                        NewData.AcNatureID = findAcNatureData.ID;
+                        NewData.AcNatureName = findAcNatureData.AcNatureName;
                     }
+                    FinalList.Add(NewData);
                 }
                 // Sorts ascending by AcGroupName, through Sortby_String.
                 return Utility.UtilityMethods_BAL.GetSortedList_ByStringValue(FinalList, Utility.SortOrder.ASC);
@@ -103,6 +93,24 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Indexes rows by ID. The first row wins when an ID repeats, as in a search from the start
+        /// of the list. A null list gives an empty lookup.
+        /// </summary>
+        private static Dictionary<int, T> BuildLookup<T>(List<T> Rows, Func<T, int> GetID)
+        {
+            Dictionary<int, T> Lookup = new();
+            if (Rows != null)
+            {
+                Lookup.EnsureCapacity(Rows.Count);
+                foreach (T row in Rows)
+                {
+                    Lookup.TryAdd(GetID(row), row);
+                }
+            }
+            return Lookup;
+        }
+
         /// <summary>
         /// ReadData hands LoadDatafromDatabase to this cache as the loader for the table-ID key.
         /// AcGroupforLedger_Service calls ReadData for its account-group lookups.
